The settings in the Coverage Markers group accept values that cannot work. A negative performance sensitivity, a marker style or aggregation type that is not one of the available choices, and a blank slow-line colour are all saved without complaint, and the markers are redrawn from them. The user gets no hint that the entry was wrong.

Such values should be refused with a message that names the setting and says what to enter instead. A refused value must leave the saved setting as it was and trigger no redraw. Zero sensitivity and transparent colours must still be accepted.

The four coverage marker setters all do the same two things: they write whatever they are given into _config, then publish CodeCoverageNeedsUpdatingEvent. The comment on the sensitivity setter says outright that no range is checked and that any int, negative ones included, goes straight to the configuration. A bad entry is therefore stored and then announced, and the first sign of trouble is whatever the redraw makes of it. These properties carry display names and descriptions for a property grid, so this is the point where a person's typing becomes a setting, and it is the natural place to answer back.

Three kinds of bad value matter here. A negative sensitivity has no sensible meaning for a setting described as tuning how visible slower lines are. The two choice settings look like plain enums, and a C# enum variable can hold any number of its underlying type, so a numeric entry such as 42 may well arrive as a value with no name. The colour has a less obvious case: the standard colour converter turns an empty string into Color.Empty, so clearing the field is a legitimate way to reach the setter with no colour at all.

Take a sensitivity of -5. Today -5 lands in _config.MarkerPerformanceDisplaySensitivity and the coverage event goes out. With the check, the setter throws an ArgumentException saying that 'Marker performance display sensitivity' cannot be negative but -5 was entered, and that zero or a higher whole number is expected. The stored value is untouched and nothing is published. An entry of 0 or 20 takes the same path as before. I stop at negatives deliberately: zero may be in use as an extreme setting, and nothing here shows that it is wrong.

For the colour, Color.Empty.ToArgb() is 0, so a cleared field is currently saved as 0 and reads back through Color.FromArgb as fully transparent black. The user sees a colour where they entered none, and the slow-line tint probably disappears. I test IsEmpty rather than comparing the packed integer with 0, because that separates "no colour given" from "a transparent colour chosen". Color.FromArgb(0) is not empty by that test, and neither is Color.Transparent, so both are still stored, and a value read from the getter can always be assigned back.

Throwing from the setter seems better than clamping or ignoring the value. Clamping -5 to 0 would change what the user asked for without saying so, and silently keeping the old value would look like a broken editor. A property grid normally reports an exception from a setter along with its message and lets the user correct the entry, so the wording is written for that reader. I use ArgumentException with only a message, since ArgumentOutOfRangeException would append a parameter name that means nothing to someone editing settings.

Order is the important detail. Each check has to run before the write, otherwise a refused value would already be in the configuration. Past the check, storing still comes before publishing, so handlers that read the setting back see the new value. The two enum setters share one small private helper, which also lists the valid names in its message. It relies on Enum.IsDefined, which would reject combined flags; both settings describe a single shape or function, so I expect that to be fine.

The program registers this class as the implementation of ClientConfigProxyVS2008, and that is unaffected because no constructor or property signature changes. What still has to be checked is whether any other code assigns these four properties outside the grid, since it would now see an exception for a bad value. Getters stay lenient, so a bad value already saved can still be displayed and then corrected.

Tests should pin down that -1, an undefined enum number and Color.Empty each throw ArgumentException, leave the stored value alone and publish nothing. They should also show that 0, every named choice and Color.Transparent are stored and publish exactly one event. The comment claiming that no range is checked has to change too, and the opening summary should mention the refusal.

@@ -5,8 +5,11 @@
  * Each setter writes _config first and then publishes an event through EventRouter: coverage
  * marker settings publish CodeCoverageNeedsUpdatingEvent and spinner settings publish
  * StatusIconNeedsRefreshEvent. Colours are stored in the configuration as packed ARGB integers and
- * are converted to and from System.Drawing.Color at this boundary.
+ * are converted to and from System.Drawing.Color at this boundary. The coverage marker setters
+ * throw ArgumentException, with a message meant for the user, when a value cannot be used; nothing
+ * is stored or published in that case.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using nCrunch.Client;
@@ -37,7 +40,12 @@
             // The value is stored before the event is published, so any handler that reads the
             // configuration back when it redraws coverage sees the new style. Nothing compares old
             // and new values, so setting the same value again still publishes the event.
-            set { _config.CoverageMarkerStyle = value; EventRouter.Publish(new CodeCoverageNeedsUpdatingEvent()); }
+            set
+            {
+                RequireDefinedChoice(value, "Coverage marker style");
+                _config.CoverageMarkerStyle = value;
+                EventRouter.Publish(new CodeCoverageNeedsUpdatingEvent());
+            }
         }
 
         [Category( "Coverage Markers")]
@@ -46,9 +54,16 @@
         public int MarkerPerformanceDisplaySensitivity
         {
             get { return _config.MarkerPerformanceDisplaySensitivity; }
-            // No range is checked here; any int, including zero or a negative number, goes
-            // straight to the configuration, and the coverage markers are redrawn straight away.
-            set { _config.MarkerPerformanceDisplaySensitivity = value; EventRouter.Publish(new CodeCoverageNeedsUpdatingEvent()); }
+            // Only negative numbers are refused; zero and every positive int go to the
+            // configuration, and the coverage markers are redrawn straight away.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentException(string.Format("'Marker performance display sensitivity' cannot be negative, but {0} was entered.  Enter zero or a higher whole number.", value));
+
+                _config.MarkerPerformanceDisplaySensitivity = value;
+                EventRouter.Publish(new CodeCoverageNeedsUpdatingEvent());
+            }
         }
 
         [Category("Coverage Markers")]
@@ -59,7 +74,12 @@
             get { return _config.MarkerPerformanceAggregationType; }
             // Same write-then-publish order as the other coverage settings, so a new aggregation
             // function is applied when the markers are next redrawn.
-            set { _config.MarkerPerformanceAggregationType = value; EventRouter.Publish(new CodeCoverageNeedsUpdatingEvent()); }
+            set
+            {
+                RequireDefinedChoice(value, "Marker performance aggregation type");
+                _config.MarkerPerformanceAggregationType = value;
+                EventRouter.Publish(new CodeCoverageNeedsUpdatingEvent());
+            }
         }
 
         [Description("Defines a secondary color used to augment inline coverage markers in order to indicate lines of code that execute slower relative to other lines.")]
@@ -74,7 +94,24 @@
             get { return Color.FromArgb(_config.MarkerColorPoorPerformance); }
             // ToArgb packs alpha as well as RGB, so transparency is kept. For example, opaque
             // green (255, 0, 128, 0) is stored as 0xFF008000, which is -16744448 as a signed int.
-            set { _config.MarkerColorPoorPerformance = value.ToArgb(); EventRouter.Publish(new CodeCoverageNeedsUpdatingEvent()); }
+            set
+            {
+                // A cleared colour field arrives as Color.Empty, which would be stored as 0. A
+                // transparent colour that was really chosen is not empty and is still accepted.
+                if (value.IsEmpty)
+                    throw new ArgumentException("'Marker colour for lines with a slower execution time' cannot be blank.  Choose a colour, or enter its name or its red, green and blue values.");
+
+                _config.MarkerColorPoorPerformance = value.ToArgb();
+                EventRouter.Publish(new CodeCoverageNeedsUpdatingEvent());
+            }
+        }
+
+        // An enum variable can hold a number that has no name, so the choice is checked before use.
+        private static void RequireDefinedChoice(Enum value, string settingName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                throw new ArgumentException(string.Format("{0} is not a valid choice for '{1}'.  Choose one of: {2}.",
+                    value, settingName, string.Join(", ", Enum.GetNames(value.GetType()))));
         }
 
         [Description("Defines the color used for the inner circle of the corner spinner.")]
